Pressing confirm in the cash handover dialog can end with a wrong message or with none. A blank-looking or non-numeric amount is reported as an order update error and logged as one, although nothing was sent. When the service returns no row, the dialog stays open in silence, so the cashier may submit the same handover again. Each press should end with a message that fits what happened: unusable amounts are rejected as such before the service is called, and a missing or failed reply tells the user to check before confirming again. Valid entries must behave as they do today.

The confirm handler has one `catch` that serves two very different situations. It catches failures of the service call, and it also catches the `FormatException` that `Convert.ToDouble` throws when the text in `txt_SoTienBanGiao` is not a number. Both end in "Lỗi cập nhật đơn hàng.", which speaks of updating an order. For a typing mistake that is wrong, because the conversion runs before anything is sent. For a failed call it is also wrong, because this dialog confirms a handover of money.

The check for a missing amount has a related hole. `string.IsNullOrEmpty` looks at the untrimmed text, while the conversion works on the trimmed text. If the box holds three spaces, the check passes, `Trim()` yields an empty string and `Convert.ToDouble` throws. The user then sees the order message instead of "Chưa nhập số tiền bàn giao". Testing with `string.IsNullOrWhiteSpace` makes both steps agree on what counts as empty.

The third gap comes after the call. The result is handled only inside `if (dt.Rows.Count > 0)`, and there is no `else`. An empty table therefore gives no message, and the dialog stays open as if the button had not been pressed. The natural reaction is to press again, which sends the same amounts a second time. Whether the service rejects a repeat is something I would have to check on its side, so the dialog should at least warn the user.

For the conversion I prefer `double.TryParse` in a small private helper over a separate `catch (FormatException)`. A format exception does not say which of the two boxes was unreadable, and it could also come from inside the call, where the user needs different advice. The helper is used for both the total and the entered amount, and each failure gets its own message. The overload without a format provider accepts the same number styles as `Convert.ToDouble` and uses the current culture, so an entry such as "500,000" is read exactly as before. The total is still taken from its text box, so a valid confirmation submits the same two values as today.

Take "abc" as the entered amount, with a readable total. Today it passes the empty check, the conversion throws, and the user reads "Lỗi cập nhật đơn hàng.". With the helper, `f_DocSoTien` returns false, the message is "Số tiền bàn giao không hợp lệ", and the handler returns before the call. Now take a valid amount for which the service answers with zero rows. Today nothing is shown. Afterwards the `else` branch says that no handover result was received and asks the user to check before confirming again. `IsSuccess` is not set in that branch, so the code in `POS264.HandoverAndReports.cs` that tests `frm.IsSuccess` still does not treat it as a success.

A few edge cases need care. The text "NaN" parses as a double, and `NaN <= 0` is false, so today it slips past the positive-amount check; the helper accepts only finite numbers. The total is tested before the entered amount, which keeps the present order of conversion. An unreadable total is probably rare, but the user cannot correct it by retyping the amount, so that message suggests closing and reopening the screen. A zero or negative amount still reaches the existing "không được nhỏ hơn hoặc bằng 0" message.

The `catch` stays, along with its log entry, because the call can still fail. Its new text names the handover and also asks the user to check first, since an exception does not prove that the service saved nothing. A side effect is that typing mistakes no longer reach the local log, which seems right because they are not faults. The comment about the silent empty result becomes false and has to change, and the file header should state that every other outcome keeps the dialog open with a message.

A test should pin down that three spaces, "abc" and "NaN" each produce their own entry message and never reach `WCF_BanGiao_update`. It should also cover an empty table and a throwing client, checking that a warning appears, the dialog stays open and `IsSuccess` remains false. Finally, a valid amount with a `Result` of "1" must still show the text from `Msg`, set `IsSuccess` and close the dialog.

@@ -3,7 +3,7 @@
  * to the service. The caller first sets the public fields, then calls
  * pos317_XacNhanTienBanGiao_HienThi, which copies them into the controls and blocks in ShowDialog.
  * The confirm button validates the amount, calls WCF_BanGiao_update and closes only when the
- * returned Result is "1".
+ * returned Result is "1". Every other outcome shows a message and leaves the dialog open.
  */
 using System;
 using System.Data;
@@ -51,21 +51,44 @@
             this.ShowDialog(form);
         }
 
+        /// <summary>
+        /// Reads an amount in the current culture, as Convert.ToDouble does, but returns false
+        /// instead of throwing when the text is not a finite number.
+        /// </summary>
+        private static bool f_DocSoTien(string text, out double sotien)
+        {
+            return double.TryParse(text.Trim(), out sotien)
+                && !double.IsNaN(sotien) && !double.IsInfinity(sotien);
+        }
+
         private void btn_XacNhan_Click(object sender, EventArgs e)
         {
             try
             {
-                if (string.IsNullOrEmpty(txt_SoTienBanGiao.Text))
+                if (string.IsNullOrWhiteSpace(txt_SoTienBanGiao.Text))
                 {
                     UltilEffect.f_Notify("Chưa nhập số tiền bàn giao", false);
                     return;
                 }
 
                 // These locals shadow the fields, so the fields keep their original values.
-                double tongtiencanbangiao = Convert.ToDouble(txt_TongTienCanBanGiao.Text.Trim());
-                double sotienbangiao = Convert.ToDouble(txt_SoTienBanGiao.Text.Trim());
+                double tongtiencanbangiao;
+                double sotienbangiao;
 
-                if (Convert.ToDouble(txt_SoTienBanGiao.Text.Trim()) <= 0)
+                // The total can be unreadable when filling the controls failed before the dialog opened.
+                if (!f_DocSoTien(txt_TongTienCanBanGiao.Text, out tongtiencanbangiao))
+                {
+                    UltilEffect.f_Notify("Không đọc được tổng tiền cần bàn giao. Vui lòng đóng và mở lại màn hình này", false);
+                    return;
+                }
+
+                if (!f_DocSoTien(txt_SoTienBanGiao.Text, out sotienbangiao))
+                {
+                    UltilEffect.f_Notify("Số tiền bàn giao không hợp lệ", false);
+                    return;
+                }
+
+                if (sotienbangiao <= 0)
                 {
                     UltilEffect.f_Notify("Số tiền bàn giao không được nhỏ hơn hoặc bằng 0", false);
                     return;
@@ -83,7 +106,7 @@
                     DataUserLogin.s_ShopCode, manhanvien, DataUserLogin.s_Username,
                     tongtiencanbangiao,sotienbangiao,txt_GhiChu.Text);
 
-                // When no row comes back, no message is shown and the dialog stays open.
+                // When no row comes back, a warning is shown and the dialog stays open.
                 if (dt.Rows.Count > 0)
                 {
                     string Rs = dt.Rows[0]["Result"].ToString();
@@ -96,10 +119,15 @@
                         Close();
                     }
                 }
+                else
+                {
+                    // The service may have saved the handover anyway, so the user must check first.
+                    UltilEffect.f_Notify("Không nhận được kết quả bàn giao. Vui lòng kiểm tra lại trước khi xác nhận lần nữa", false);
+                }
             }
             catch (Exception ex)
             {
-                UltilEffect.f_Notify("Lỗi cập nhật đơn hàng.", false);
+                UltilEffect.f_Notify("Lỗi xác nhận tiền bàn giao. Vui lòng kiểm tra lại trước khi xác nhận lần nữa", false);
                 Utils.Write_Local_Log(Name + " - " + MethodBase.GetCurrentMethod().Name + "()", ex.Message + " (Line : " + FunctionBounus.ErrorLine(ex) + ")");
             }
         }
